The CEP field keeps a search alive after the user has changed the digits it was started for. When the answer arrives it overwrites what is being typed and fills in the address of the old CEP, and a message about one CEP stays under another. A search and its message should count only for the CEP in the field. Changing the digits, or setting the CEP from code, should end the search, and setting it from code should never start one. Esc should give up a running search. Retyping a CEP that brought no address should query it again.

The field starts a query on its own once eight digits are typed, and from then on the query lives apart from the text that caused it. The only thing that cancels a running request is the start of another one, through `_lookup?.Cancel()`. Between the first request and the next complete CEP there is a window in which the user is editing and the old request is still considered good.

What happens in that window follows from the success branch. It writes `result.Address.FormattedCep` into `Box.Text`, shows the success message and raises `AddressFound`. None of that compares the queried CEP with what the box holds by then. The one check after the await is on the cancellation token, and merely deleting a digit does not cancel it.

Take a user who types 01310100, sees a wrong digit and presses backspace while the request is running. The box holds 01310-10, which is seven digits, so no new request begins and the old one survives. When it succeeds, the present code puts 01310-100 back in the box and announces its address. The forms respond to that event by filling street, city and state, so the damage reaches other inputs too. With the new behaviour the backspace produces the digits 0131010, they differ from the 01310100 being queried, and the search ends there: the box keeps 01310-10 and no address is announced.

The message has the same flaw. Pressing Enter on 0131 probably gives an invalid result, shown in the `Danger` colour. If the user then continues to 01310-1, `StatusText` still holds the verdict on 0131, because nothing in the status code ever hides it. Tying each message to the digits it speaks of lets the first further digit clear it.

So I want two small facts recorded beside the token source: which digits are being queried, and which digits the visible message is about. Both are nullable strings and not empty ones, because a forced query can run on an empty box and an empty string would then be a legitimate value. `DiscardStale` compares both with the current digits at the top of `Box_TextChanged`, before the reformatting, so pasting a different bare CEP also ends the old search at once.

Comparing digits and not raw text matters. The field reformats eight bare digits into the 99999-999 form, which raises `TextChanged` again, and the success branch writes the formatted CEP too. Neither changes the digits, so neither may count as an edit. Deleting only the hyphen during a search leaves it running for the same reason.

The smaller alternative is to compare the box with `cep` after the await and drop the result on a mismatch. It would stop the overwrite, but "Buscando endereco..." would stay on screen and the button would stay disabled for a search whose answer is already unwanted. It would also do nothing for old messages. Ending the search at the moment of the edit covers all of these, and the existing token check then does the dropping.

Ending a search has to be one operation, since several paths need it: an edit, Esc, a value set in code and a newer query. `AbandonLookup` clears the running state, forgets the already-queried mark, hides the searching message and cancels the token. Forgetting the mark is essential. If the user deletes the last digit of 01310-100 and types it again, the mark would otherwise still say 01310100 was handled, and the retyped CEP would get neither the old answer nor a new request.

The same reasoning reaches results that arrive without an address. Today the invalid and not-found branches clear `_lastLookedUp` but the default branch leaves it set. While the warning stayed visible that was tolerable. Once editing hides it, a user who changes a digit and restores it would face silence. I therefore let only a found address keep the mark, as the unexpected-failure branch already does by clearing it. Colours and texts per status stay: `Danger` for invalid, `Warn` for everything else that fails.

Order matters when a result is applied. Writing the CEP raises `TextChanged`, and a handler of `AddressFound` may do anything, possibly even set the field. If the search were still registered as running, such a handler could cancel a token whose work is complete, and an exception it threw afterwards would then be treated as coming from an abandoned search. So the running state is closed first and the result applied second. The `finally` block closes it only for searches that failed, and its reference check still keeps an old one from touching the state of a newer one.

A late failure needs care as well. The general `catch` currently clears the mark and shows its warning without asking whether the search was superseded; only `OperationCanceledException` is filtered. A network error surfacing just after cancellation could therefore put a warning over the newer search. I keep the log entry, since it is still useful, and return before touching the mark or the message if the token is cancelled.

The `Text` setter has a subtler ordering problem. It assigns `Box.Text` first and the mark second, so the `TextChanged` raised by the assignment still sees the old mark and can start an automatic query if the field's other conditions hold, probably keyboard focus. It also leaves a running search free to land on the newly set value. Abandoning first, then marking, then assigning closes both holes. The abandon must be unconditional here: a record set in code with the same CEP brings its own street and number, and the old answer should not replace them.

Esc acts only while a search is running and is marked handled only then, so at any other time it still reaches whatever the window does with it. Afterwards the field behaves as if the CEP had never been queried, so Enter or the button starts again, and so could a later text event with the same digits, such as removing the hyphen. I accept that. The message for a missing service is deliberately not tied to a CEP: it remains true whatever is typed, so it stays as it is today.

Tests should use a service whose answer the test releases by hand. They should pin down that deleting a digit mid-search keeps the typed text, raises no `AddressFound`, hides the message and re-enables the button; that restoring the digit queries again; that a hyphen-only change cancels nothing; that setting `Text` mid-search, even to the same CEP, suppresses the answer; that a late exception from an abandoned search leaves the newer message alone; and that Esc is left unhandled when nothing is running.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Campo de CEP com busca automatica: ao completar 8 digitos digitando, consulta a API e
-/// dispara <see cref="AddressFound"/>.
+/// dispara <see cref="AddressFound"/>. A busca e o status exibido valem so para o CEP que esta no
+/// campo: alterar os digitos descarta ambos, e Esc desiste da busca em andamento.
 /// </summary>
 public partial class CepField : UserControl
 {
@@ -24,6 +25,11 @@
     private CancellationTokenSource? _lookup;
     private string _lastLookedUp = string.Empty;
 
+    // Digits being queried right now; null when no lookup is running. Set and cleared with _lookup.
+    private string? _lookupCep;
+    // Digits the visible status is about; null when there is no status or it is not about a CEP.
+    private string? _statusCep;
+
     public CepField()
     {
         InitializeComponent();
@@ -40,10 +46,13 @@
         get => Box.Text.Trim();
         set
         {
+            // A value set in code comes with its own address, so a lookup still running for the
+            // previous content must not deliver its result over it.
+            AbandonLookup();
+            // Marked as already looked up before the text changes, so the TextChanged raised by
+            // the assignment below, and any later one with these digits, does not query again.
+            _lastLookedUp = Cep.Digits(value);
             Box.Text = Cep.Format(value);
-            // Marking the value as already looked up stops a later TextChanged with these digits
-            // from querying again.
-            _lastLookedUp = Cep.Digits(value);
         }
     }
 
@@ -54,7 +63,10 @@
     private void Box_PreviewTextInput(object sender, TextCompositionEventArgs e)
         => e.Handled = !e.Text.All(c => char.IsDigit(c) || c == '-');
 
-    /// <summary>Enter consulta imediatamente (mesmo com endereco ja preenchido).</summary>
+    /// <summary>
+    /// Enter consulta imediatamente (mesmo com endereco ja preenchido). Esc desiste da consulta em
+    /// andamento.
+    /// </summary>
     private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -62,12 +74,20 @@
             _ = LookupAsync(force: true);
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape && _lookup is not null)
+        {
+            // Handled only while searching; otherwise Esc keeps its usual meaning for the window.
+            AbandonLookup();
+            e.Handled = true;
+        }
     }
 
     private void Box_TextChanged(object sender, TextChangedEventArgs e)
     {
+        var digits = Cep.Digits(Box.Text);
+        DiscardStale(digits);
+
         // Digitos colados: formata em 99999-999 movendo o cursor para o fim da string.
-        var digits = Cep.Digits(Box.Text);
         // Eight digits with no hyphen (pasted or typed) are reformatted. Setting Text raises
         // TextChanged again with the 9-character form, and that second pass starts the lookup.
         // Returning here keeps it from running twice.
@@ -103,63 +123,113 @@
             return;
         }
 
-        // The previous request is cancelled so only one result can be shown.
-        _lookup?.Cancel();
+        // A lookup still running is given up first, so only one result can be shown.
+        AbandonLookup();
         var cts = _lookup = new CancellationTokenSource();
+        _lookupCep = cep;
         // This is recorded before the await, so TextChanged events during the request with the
         // same digits do not start a second automatic lookup.
         _lastLookedUp = cep;
         SearchButton.IsEnabled = false;
-        ShowStatus("Buscando endereco...", "TextMuted");
+        ShowStatus("Buscando endereco...", "TextMuted", cep);
 
         try
         {
             var result = await Service.LookupAsync(cep, cts.Token);
-            // A newer lookup or a repeated Enter cancelled this one while it was awaiting, so its
-            // result is dropped and does not overwrite the newer status or address.
+            // A newer lookup, a change to the digits or Esc cancelled this one while it was
+            // awaiting, so its result is dropped and does not overwrite the field or the address.
             if (cts.IsCancellationRequested) return;
 
-            switch (result.Status)
-            {
-                case CepLookupStatus.Found when result.Address is not null:
-                    // Writing the formatted CEP raises TextChanged. Its digits equal
-                    // _lastLookedUp, so no new lookup starts.
-                    Box.Text = result.Address.FormattedCep;
-                    ShowStatus(result.Message, "Success");
-                    AddressFound?.Invoke(result.Address);
-                    break;
-                case CepLookupStatus.Invalid:
-                    _lastLookedUp = string.Empty; // cep invalido: permite consultar de novo apos corrigir
-                    ShowStatus(result.Message, "Danger");
-                    break;
-                case CepLookupStatus.NotFound:
-                    _lastLookedUp = string.Empty; // permite consultar de novo o mesmo CEP
-                    ShowStatus(result.Message, "Warn");
-                    break;
-                default:
-                    ShowStatus(result.Message, "Warn");
-                    break;
-            }
+            // The lookup is over before its result is applied: the TextChanged and the handlers
+            // that run from here on must not find it still running and abandon it.
+            EndLookup();
+            ApplyResult(cep, result.Status, result.Address, result.Message);
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
         catch (Exception ex)
         {
+            Log.Warning(ex, "Falha inesperada na busca de CEP");
+            // An abandoned lookup that fails late has nothing to say about the current CEP.
+            if (cts.IsCancellationRequested) return;
+
             // Clearing this lets the user retry the same CEP after an unexpected failure.
             _lastLookedUp = string.Empty;
-            Log.Warning(ex, "Falha inesperada na busca de CEP");
-            ShowStatus("Nao foi possivel consultar o CEP. Preencha o endereco manualmente.", "Warn");
+            ShowStatus("Nao foi possivel consultar o CEP. Preencha o endereco manualmente.", "Warn", cep);
         }
         finally
         {
             // Only the newest lookup re-enables the button. A superseded lookup finishing late
             // must not turn it back on while the current one is still running.
-            if (ReferenceEquals(_lookup, cts)) SearchButton.IsEnabled = true;
-        }
-    }
-
-    /// <summary>Exibe o status abaixo do campo com o texto <paramref name="text"/> e cor do recurso <paramref name="brushKey"/>.</summary>
-    private void ShowStatus(string text, string brushKey)
-    {
+            if (ReferenceEquals(_lookup, cts)) EndLookup();
+        }
+    }
+
+    /// <summary>
+    /// Aplica ao campo o resultado da consulta de <paramref name="cep"/>. So um endereco localizado
+    /// mantem o CEP marcado como ja consultado.
+    /// </summary>
+    private void ApplyResult(string cep, CepLookupStatus status, CepAddress? address, string message)
+    {
+        if (status == CepLookupStatus.Found && address is not null)
+        {
+            // Writing the formatted CEP raises TextChanged. Its digits equal _lastLookedUp, so no
+            // new lookup starts.
+            Box.Text = address.FormattedCep;
+            ShowStatus(message, "Success", cep);
+            AddressFound?.Invoke(address);
+            return;
+        }
+
+        // Sem endereco: o status some ao editar, entao redigitar o mesmo CEP deve consultar de novo.
+        _lastLookedUp = string.Empty;
+        ShowStatus(message, status == CepLookupStatus.Invalid ? "Danger" : "Warn", cep);
+    }
+
+    /// <summary>
+    /// Descarta a consulta em andamento e o status que se referem a um CEP diferente de
+    /// <paramref name="digits"/>. Mudancas so no hifen nao contam.
+    /// </summary>
+    private void DiscardStale(string digits)
+    {
+        if (_lookupCep is not null && digits != _lookupCep) AbandonLookup();
+        if (_statusCep is not null && digits != _statusCep) HideStatus();
+    }
+
+    /// <summary>Desiste da consulta em andamento, se houver, como se ela nao tivesse sido feita.</summary>
+    private void AbandonLookup()
+    {
+        if (_lookup is not { } running) return;
+
+        EndLookup();
+        // The CEP got no answer, so typing it again must query it again.
+        _lastLookedUp = string.Empty;
+        HideStatus();
+        running.Cancel();
+    }
+
+    /// <summary>Volta o campo ao estado sem consulta em andamento.</summary>
+    private void EndLookup()
+    {
+        _lookup = null;
+        _lookupCep = null;
+        SearchButton.IsEnabled = true;
+    }
+
+    /// <summary>Oculta o status abaixo do campo.</summary>
+    private void HideStatus()
+    {
+        _statusCep = null;
+        StatusText.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Exibe o status abaixo do campo com o texto <paramref name="text"/> e cor do recurso
+    /// <paramref name="brushKey"/>. Com <paramref name="cep"/>, o status some quando o campo deixa
+    /// de conter esses digitos.
+    /// </summary>
+    private void ShowStatus(string text, string brushKey, string? cep = null)
+    {
+        _statusCep = cep;
         StatusText.Text = text;
         // FindResource throws if the brush key is not in scope, so every key passed here must
         // exist as a resource.
